Analytics events registered before the global properties arrive are lost. Providers join only when those properties come in, so anything registered earlier, such as the first scene shown, goes to an empty list and vanishes without a trace. The start of each session is therefore missing from our data.

With analytics enabled, early events should reach the providers once these are in place, in the order they were registered and with the parameter values they had then. Cap the backlog at 100 events, keeping the earliest. With analytics disabled, nothing should be kept. Later events should go out immediately, as today.

Four of the five public Register methods have the same shape. Each returns on a null argument, then loops over the providers list and calls the matching provider method inside a try/catch. That list starts empty and is filled only when OnReceivedGlobalProperties runs. Until then every loop has zero iterations, so the event is dropped with no exception and no log line. The header comment even describes this, but as a fact of life rather than as a defect.

It matters because the class begins producing events well before that point. Init ends by subscribing to application events, so scene and popup activity can turn into analytics events from the moment the object wakes. The global properties probably come from a server reply, which takes time. The gap therefore falls on the start of the session, which is the part of the data where a silent hole is hardest to notice and easiest to misread.

Take a concrete case. Analytics is enabled, one scene event is registered, and the properties arrive afterwards and add a single provider. Under the present lines the scene event meets a list of length 0, the loop body never runs, and the provider added later never hears of it. Under the new lines the event is queued, the queue holds 1 entry when the properties arrive, the provider receives exactly that one call, and the queue is back to 0.

I could create the providers earlier instead, in Init. That is the wrong trade: the comment on OnReceivedGlobalProperties says a provider is added only when both the local setting and its server flag allow it, and the flag is probably not known at Init. Creating a provider and then finding out that the server has switched it off would be worse than a late delivery. So the providers keep their timing and the events wait.

What has to be stored is slightly awkward, since the four methods take four different event types and call four different provider methods. Four queues would lose the relative order between types, and a scene event followed by a special offer event should stay in that order. I store the pending call itself, as an Action taking an IAnalyticProvider. One queue then covers all types, and the four copies of the loop shrink to one shared loop that runs whichever call it is given.

The next question is when to hold. Init already contains a check of Settings.EnableAnalytics with an empty body, and that is the natural place to switch holding on. A flag that defaults to false and becomes true only there means that a build with analytics disabled never queues anything. It also means the Register methods need not read Settings themselves, so a call that somehow comes in before the object has woken behaves as it does now.

Releasing belongs in OnReceivedGlobalProperties, after the providers have been added. I move the existing body unchanged into a private method and call it inside a try, with the release in the finally. The reason is failure. If creating the second provider throws today, the exception reaches the caller but the first provider stays in the list and gets every later event. Without the finally, holding would never end and that first provider would be starved. With it, the exception still propagates and the working provider gets both the backlog and the new events.

Releasing also has to do the right thing when the server has turned every provider off. The list is then still empty, each queued call loops zero times, the queue drains, and holding stops. Those events go nowhere, which is correct because nobody is allowed to receive them. A second arrival of the properties finds an empty queue and replays nothing. It still appends providers, as the comment there already says; I leave that alone, since it is a separate question.

The order in which the flag and the queue change is deliberate. I drain first and clear the flag last. If a provider registers a further event while it handles an old one, that event joins the tail of the queue and is sent after everything older, within the same loop. Clearing the flag first would let it overtake the rest of the backlog. The per-provider catch stays inside the shared loop, so one provider throwing on one replayed event affects neither the other providers nor the remaining events.

The queue needs a bound, because the properties might never arrive, for instance on a device with no connection. I set it at 100 events. When it is full I drop the new event rather than the oldest, since the start of the session is precisely what is being lost today. With 130 events registered before the properties, the present lines deliver none of them; the new lines deliver the first 100 in order and leave out the last 30.

Waiting introduces one hazard that immediate delivery does not have. An AnalyticsEvent carries a parameters dictionary, and a builder that is used again after producing an event probably keeps writing into that same dictionary. Suppose an event is registered with level set to 1 and the builder then sets level to 2. If I queued the event as it stands, the provider would later read 2. So while events are held, RegisterEvent takes a copy of the dictionary at registration and the provider reads 1. Once holding is over no copy is made, and the provider gets the very object the caller passed. A null dictionary is passed through untouched.

I do not copy the other event types. The properties of the special offer and debug events have private setters as far as I know, and UI events are handed over straight from a builder's Build call, as the game-win popup does. Their fields are public, so a caller that changed one after registering it would affect a held event, but that would be an odd thing to do and I do not guard against it.

Two consequences are worth knowing. Providers probably stamp an event when they receive it, so held events may carry the time of release rather than the time they happened; the event types have no field for it, and adding one would reach into the providers. Also, the server's path blocking only acts when its settings are present, so a UI event built early has probably not been filtered by it and can now be delivered. I accept both in exchange for having the events at all, though the second should be checked against how that blocking is used.

Tests should pin the behaviour from outside with a recording provider: a mixed sequence of events before the properties arrives afterwards once, in order; an event registered after that is delivered at once; the 101st early event is the first one missing; a parameter changed after registration does not leak into a held event; a throwing provider does not stop the replay; and with analytics disabled nothing is kept. The comments on the provider list and in the header also have to change, since both describe the old behaviour.

@@ -3,8 +3,9 @@
  * is a persistent singleton. On awake it reads the analytics settings, starts crash reporting when
  * allowed, and subscribes to scene travel, back button and popup events. Each of those events
  * becomes a UIAnalyticsEvent through UIAnalyticsEventBuilder. Providers are only added by
- * OnReceivedGlobalProperties, so any Register call before it reaches an empty list and sends
- * nothing. Generic events go through AnalyticsEventBuilder, and the string-enum classes supply the
+ * OnReceivedGlobalProperties; with analytics enabled, events registered before it are held and
+ * sent once the providers are in place. Generic events go through AnalyticsEventBuilder, and the
+ * string-enum classes supply the
  * fixed action, time, type and offer values that providers send as text.
  */
 using System;
@@ -127,10 +128,21 @@
         private const int MAX_URL_LENGTH = 512;
 
         /// <summary>
-        /// Empty until OnReceivedGlobalProperties runs; each Register method walks it in insertion
+        /// Empty until OnReceivedGlobalProperties runs; SendToProviders walks it in insertion
         /// order.
         /// </summary>
         private List<IAnalyticProvider> providers = new List<IAnalyticProvider>();
+
+        /// <summary>
+        /// Upper bound on the events held while the providers are not known yet.
+        /// </summary>
+        private const int MAX_HELD_EVENTS = 100;
+
+        /// <summary>
+        /// Provider calls waiting for OnReceivedGlobalProperties, oldest first.
+        /// </summary>
+        private Queue<Action<IAnalyticProvider>> heldEvents = new Queue<Action<IAnalyticProvider>>();
+        private bool holdEvents;
 
         /// <summary>
         /// base.OnAwake runs first, and Settings and UPID must be set before Init because Init
@@ -173,6 +185,8 @@
 
             if (Settings.EnableAnalytics)
             {
+                // No provider exists yet, so keep events until OnReceivedGlobalProperties.
+                holdEvents = true;
             }
 
             // Subscriptions are made whatever EnableAnalytics says; with analytics off the
@@ -224,9 +238,22 @@
         /// <summary>
         /// Appends the DeltaDNA and AppsFlyer providers when both the local EnableAnalytics setting
         /// and that provider's server flag allow it. Providers are appended, not replaced, so each
-        /// call adds new instances.
+        /// call adds new instances. Events held since Init are then sent in the order they came,
+        /// even when creating a provider throws.
         /// </summary>
         public void OnReceivedGlobalProperties()
+        {
+            try
+            {
+                AddProviders();
+            }
+            finally
+            {
+                ReleaseHeldEvents();
+            }
+        }
+
+        private void AddProviders()
         {
             if (Settings.EnableAnalytics)
             {
@@ -384,17 +411,14 @@
                 return;
             }
 
-            foreach(var provider in providers)
-            {
-                try
-                {
-                    provider.RegisterEvent(analyticsEvent);
-                }
-                catch (Exception e)
-                {
-                    DebugUtils.LogException(e);
-                }
-            }
+            if (holdEvents && analyticsEvent.parameters != null)
+            {
+                // A builder used again after Build writes into this same dictionary, so a held
+                // event keeps its own copy of the current values.
+                analyticsEvent = new AnalyticsEvent(analyticsEvent.eventName, new Dictionary<string, object>(analyticsEvent.parameters));
+            }
+
+            Dispatch(provider => provider.RegisterEvent(analyticsEvent));
         }
 
         /// <summary>
@@ -408,54 +432,66 @@
                 return;
             }
 
+            Dispatch(provider => provider.RegisterUIEvent(uiAnalyticsEvent));
+        }
+
+        /// <summary>
+        /// Same null guard and per-provider exception handling as RegisterEvent.
+        /// </summary>
+        public void RegisterSpecialOfferEvent(SpecialOfferEvent specialOfferEvent)
+        {
+            if(specialOfferEvent == null)
+            {
+                return;
+            }
+
+            Dispatch(provider => provider.RegisterSpecialOfferEvent(specialOfferEvent));
+        }
+
+        public void RegisterDebugEvent(DebugEvent debugEvent)
+        {
+            if (debugEvent == null)
+            {
+                return;
+            }
+
+            Dispatch(provider => provider.RegisterDebugEvent(debugEvent));
+        }
+
+        /// <summary>
+        /// Sends at once, or queues the call while events are held. A full queue keeps the
+        /// earliest events and drops the new one.
+        /// </summary>
+        private void Dispatch(Action<IAnalyticProvider> send)
+        {
+            if (!holdEvents)
+            {
+                SendToProviders(send);
+            }
+            else if (heldEvents.Count < MAX_HELD_EVENTS)
+            {
+                heldEvents.Enqueue(send);
+            }
+        }
+
+        private void ReleaseHeldEvents()
+        {
+            // Holding ends only after the queue is empty, so an event registered by a provider
+            // meanwhile joins the end instead of overtaking older ones.
+            while (heldEvents.Count > 0)
+            {
+                SendToProviders(heldEvents.Dequeue());
+            }
+            holdEvents = false;
+        }
+
+        private void SendToProviders(Action<IAnalyticProvider> send)
+        {
             foreach (var provider in providers)
             {
                 try
                 {
-                    provider.RegisterUIEvent(uiAnalyticsEvent);
-                }
-                catch (Exception e)
-                {
-                    DebugUtils.LogException(e);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same null guard and per-provider exception handling as RegisterEvent.
-        /// </summary>
-        public void RegisterSpecialOfferEvent(SpecialOfferEvent specialOfferEvent)
-        {
-            if(specialOfferEvent == null)
-            {
-                return;
-            }
-
-            foreach (var provider in providers)
-            {
-                try
-                {
-                    provider.RegisterSpecialOfferEvent(specialOfferEvent);
-                }
-                catch (Exception e)
-                {
-                    DebugUtils.LogException(e);
-                }
-            }
-        }
-
-        public void RegisterDebugEvent(DebugEvent debugEvent)
-        {
-            if (debugEvent == null)
-            {
-                return;
-            }
-
-            foreach (var provider in providers)
-            {
-                try
-                {
-                    provider.RegisterDebugEvent(debugEvent);
+                    send(provider);
                 }
                 catch (Exception e)
                 {
